The override hash always covers CreatedTime and LastModifiedTime. Two copies of an override that carry the same settings therefore get different hashes as soon as one of them is saved again or created at another moment. That makes the hash useless for asking whether the desired state itself has changed. Let callers ask for a hash that ignores these two timestamps and still covers every other field. Plain ComputeHash calls must keep returning exactly the value they return today. A request for an unknown kind of hash should be rejected, and the class documentation should explain both kinds.

ComputeHash takes an Override and nothing else, so there is one answer per entity. The last two fields it feeds into the SHA-256 state are the tick counts of CreatedTime and LastModifiedTime, right after Version. Those two values say when a record was written, while the fields just before them, such as MetaData, OverrideType and Version, describe the override itself. Because everything goes into one digest, a caller who gets two different hashes cannot tell whether a setting differs or only a timestamp does.

Take two copies that agree in every field except LastModifiedTime, which is 2024-01-01 00:00:00 in the first and one second later in the second. Today the last field is the text 638396640000000000 for the first copy and 638396640010000000 for the second, so the digests differ. The plain call keeps giving those two different digests. With the Content scope neither text reaches the hash, all remaining input is identical, and both copies produce the same string.

The existing result has to stay as it is. Hashes from this method may well be stored or compared with ones computed on another machine, and the documentation fixes the exact field order, which reads like a contract. Simply dropping the timestamps from ComputeHash would change every value at once. The wider hash therefore remains what the one-argument call returns, and the narrower one is something a caller asks for explicitly.

I express the choice as a small enum, OverrideHashScope, with the members Full and Content, and pass it to a second ComputeHash overload. A bool parameter would be shorter, but a bare true at a call site says nothing about which fields are covered. An optional parameter on the existing method would change its signature, which breaks assemblies already compiled against it and any use of the method as a delegate. With a separate overload the old signature survives, and its body only forwards with OverrideHashScope.Full.

A separate method with its own list of AppendField calls is the other obvious route, and I reject it. The order of those calls defines the hash, so a second copy of the list could drift when somebody adds a field to only one of them. Since the timestamps are already the last two fields, a single condition around them is enough. All the fields before them stay shared by both scopes, and the Full path still makes the same calls in the same order.

For Content I skip the two AppendField calls completely instead of passing null. An override whose CreatedTime and LastModifiedTime are both null already passes null twice under the present lines, and it still does so under Full. If Content did the same, its hash for such an override would equal the Full hash, while for an override with timestamps the two would differ. That would be a confusing half-equality. Skipping the calls keeps the two inputs different even for null timestamps, because AppendField should write a length prefix for an empty value too; that is worth confirming in a test.

The remaining edge cases are about arguments. A null entity still ends in an ArgumentNullException that names entity, because the one-argument call forwards to the overload that performs the check, and both use the same parameter name. A scope cast from some other integer, for example (OverrideHashScope)5, would otherwise slip past the equality test and silently behave like Content. I prefer an ArgumentOutOfRangeException there, since a hash of the wrong kind is hard to notice later.

Version stays inside the Content hash. It is possible that some code raises Version on every save, in which case a re-saved override would still hash differently; that has to be checked where overrides are written. I leave it in because it may equally identify a deliberate revision, and the need is limited to the two timestamps. The documentation must list what Content leaves out, and it must warn that hashes of different scopes should not be compared. Both are 64-character hex strings, and nothing in the string shows which scope produced it.

Tests should first pin a known Full hash for a fixed override, taken from the current behaviour, and check that both the plain call and the explicit Full call return it. Next, two overrides that differ only in CreatedTime or LastModifiedTime should have equal Content hashes and unequal Full hashes. A change in MetaData or Version should alter the Content hash, so that the narrower scope is not accidentally too narrow. Finally, an override with null timestamps should give different strings for the two scopes, and an undefined scope value should throw.

@@ -6,6 +6,23 @@
 
 namespace LanvaRen.UEM.DesiredStateManagement.Entity.OverrideSync
 {
+    /// <summary>
+    /// Selects which fields of an override go into its hash.
+    /// </summary>
+    public enum OverrideHashScope
+    {
+        /// <summary>
+        /// Every field, including CreatedTime and LastModifiedTime.
+        /// </summary>
+        Full = 0,
+
+        /// <summary>
+        /// Every field except CreatedTime and LastModifiedTime, so that copies of an override
+        /// which differ only in these timestamps have the same hash.
+        /// </summary>
+        Content = 1
+    }
+
     /// <summary>
     /// Deterministic SHA-256 hash over the override's fields.
     /// </summary>
@@ -22,6 +39,8 @@
     ///     SourceInfo.Identifier, SourceInfo.Name, SourceInfo.Tag,
     ///     Policy.IsRequired, Policy.IsEVM, Policy.RetryCount, Policy.RetryBackoffRate, Policy.TimeOutInSeconds,
     ///     Status, MetaData, OverrideType, Version, CreatedTime, LastModifiedTime.</item>
+    ///   <item>With <see cref="OverrideHashScope.Content"/> the sequence ends after Version:
+    ///   CreatedTime and LastModifiedTime are left out entirely, including their length prefixes.</item>
     /// </list>
     /// <para>
     /// <b>Invariant formatting</b>: every numeric and DateTime field is converted using
@@ -30,13 +49,30 @@
     /// </para>
     /// <para>
     /// The output is a lowercase 64-char hex string (plain, no algorithm prefix).
+    /// It does not show which <see cref="OverrideHashScope"/> was used, so compare only hashes
+    /// that were computed with the same scope.
     /// </para>
     ///</remarks>
     public static class OverrideHashExtensions
     {
+        /// <summary>
+        /// Computes the hash over every field (<see cref="OverrideHashScope.Full"/>).
+        /// </summary>
         public static string ComputeHash(this Override entity)
         {
+            return ComputeHash(entity, OverrideHashScope.Full);
+        }
+
+        /// <summary>
+        /// Computes the hash over the fields selected by <paramref name="scope"/>.
+        /// </summary>
+        public static string ComputeHash(this Override entity, OverrideHashScope scope)
+        {
             if (entity == null) throw new ArgumentNullException(nameof(entity));
+            if (scope != OverrideHashScope.Full && scope != OverrideHashScope.Content)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown override hash scope.");
+            }
 
             using var hash = IncrementalHash.CreateHash(System.Security.Cryptography.HashAlgorithmName.SHA256);
 
@@ -58,8 +94,11 @@
             AppendField(hash, entity.MetaData);
             AppendField(hash, entity.OverrideType.ToString());
             AppendField(hash, entity.Version);
-            AppendField(hash, entity.CreatedTime?.Ticks.ToString(CultureInfo.InvariantCulture));
-            AppendField(hash, entity.LastModifiedTime?.Ticks.ToString(CultureInfo.InvariantCulture));
+            if (scope == OverrideHashScope.Full)
+            {
+                AppendField(hash, entity.CreatedTime?.Ticks.ToString(CultureInfo.InvariantCulture));
+                AppendField(hash, entity.LastModifiedTime?.Ticks.ToString(CultureInfo.InvariantCulture));
+            }
 
             var bytes = hash.GetHashAndReset();
             var sb = new StringBuilder(bytes.Length * 2);
